TLV data from a reader may carry 00 filler bytes between, before or after its objects, and objects too long for a two-byte length. Today a filler byte is taken as a tag, so an odd one can hide every tag after it and a pair shows up as a tag "00". Lengths introduced by 0x83 or 0x84 are misread, and values over 65535 bytes are encoded with a wrong length. Every TLV lookup, split and step should pass over filler without reporting it, and long lengths should read and encode correctly. Well-formed data without filler must give the same results as now.

All the TLV reading here goes through readTLV. It takes the byte at p as the start of a tag, whatever that byte is, then reads a length and says whether the value fits in the data. getTagData, processTLVUnencrypted, splitTLV and processTLVByFFE4 each wrap it in the same for loop, moving p to start + length, and getNextTag calls it once at an offset. So one weakness in readTLV reaches every way a tag can be found.

The first weakness is filler. The EMV encoding rules allow 00 bytes with no meaning before, between and after data objects, and data that was padded to a cipher block probably ends that way as well. readTLV has no notion of this: a 00 becomes a tag named "00", and the byte after it becomes that tag's length.

Take 9F 35 01 22 00 9F 1A 02 08 40. The present loop reads 9F35 with value 22, then stands on the 00. It takes 9F as a length of 159, finds that this runs past the data, and stops. processTLVUnencrypted returns 9F35 alone, and 9F1A is gone without a sign. With two filler bytes instead of one, the pair reads as tag "00" with an empty value, and 9F1A is then found, but the result has an entry nobody sent. Whether data survives depends on whether the filler count is odd or even, which is a poor thing to depend on.

The second weakness is the length. Only 0x81 and 0x82 are treated as introducing further length bytes. A first byte of 0x83 falls through and is used as a length of 131. For an object that starts its length with 83 01 00 00, meaning 65536 bytes, the value is then said to begin at the 01 and to last 131 bytes, and the next read lands in the middle of the real value. From there on the tags are noise.

The encoder has the matching gap. For any value above 0xFF it writes 0x82, then the length shifted right by eight, cast to a byte, then the low byte. A value of 65536 bytes gets 82 00 00 in front of it, so a reader sees an empty value followed by 65536 bytes of rubbish. Such values are rare, but reading a form that the encoder cannot write would leave the two halves disagreeing, so I want both to follow the same rule.

Skipping filler belongs in readTLV, since then no caller can forget it. That has a consequence: the TLV no longer necessarily starts at p. getTagData and processTLVUnencrypted test tlv[p] & 0x20 to see whether the tag is constructed, and splitTLV copies from p to keep the whole TLV. If p stayed on a filler byte, the first test would always say no, since 00 has no bits set, and the copy would drag the filler along. So the real start has to come back to the caller too.

I could add a fourth out parameter, but the signature is already awkward and each loop already declares its out variables just to satisfy it. I prefer a small private class, TLVItem, holding the start, the tag, the value's position and length, and answering for its end, its value and whether it is constructed. readTLV returns one, or null when the data ends first. A private iterator, readTLVs, then walks the data, and the four copies of the loop become a plain foreach. The language features involved are old ones, in keeping with the rest of the code.

Another option is to strip the 00 bytes before parsing. That is wrong, because 00 is perfectly legal inside values and lengths; only the position between objects makes it filler. The skip therefore runs only where a tag is expected. For the ten bytes above, the new walk yields 9F35 with 22, steps over the 00 and yields 9F1A with 0840, and it does the same with two or three filler bytes.

For lengths, first bytes 0x81 to 0x84 now introduce one to four big-endian length bytes. Four bytes can exceed an int, so I accumulate in a long and compare with data.Length - q instead of adding to q, which cannot overflow. Other first bytes, 0x80 or 0x85 for instance, keep being read as the length itself, as they are today. That is not proper BER, but some reader may rely on a bare single byte there, and changing it is a separate decision.

On the writing side a helper, encodeLength, builds the shortest form. 127 gives 7F, 128 gives 81 80, 255 gives 81 FF and 256 gives 82 01 00, which is exactly what the present branches produce, and 65536 gives 83 01 00 00. This matters because the transaction parser builds its clearing record with encodeTags and its unencrypted tags with encodeTagsNoSort, and those bytes must not move for ordinary sizes.

getNextTag needs care because its shift is used for stepping. If shift covered only the TLV, a caller adding it to its offset would land short by the number of filler bytes. So shift runs from the given offset to the end of the TLV, filler included. For 00 9F 35 01 22 9F 1A 02 08 40 at offset 0, the present code gives no values, a shift of 10 and a return of 0; the new code gives 9F35 with 22, a shift of 5 and a return of 5. When only filler remains there are no values and the shift goes to the end, the same answer as for a truncated TLV, so a caller that copes with one copes with the other. It still has to be checked that callers of getNextTag do not assume values is never empty after a nonzero return.

In splitTLV, filler between top-level objects now goes to none of the three parts, so a stream of nothing but filler leaves the unencrypted part empty, and processTLVStream sets it to null. The contents of a masked or encrypted group are still copied whole, including filler inside them, since those bytes belong to the group's value; the later parse skips them. The comment on processTLVStream says that a part with no tags is left null, which would be untrue for a group holding only filler, so it should speak of bytes instead.

There is one cost I accept. A tag with bit 0x20 set is searched as constructed even if its value is not really TLV. A value of 00 05 00 gives nothing inside today, because tag 00 claims five bytes; after the change the 00 is skipped and an empty tag 05 appears. The present code already does the same for a value of 05 00, so this is an existing looseness that shows up in slightly different inputs, not a new kind of error. Also, a lookup of tag "00" can no longer succeed, which is the point.

Tests should pin down filler before, between and after objects, in counts of one, two and three, at the top level and inside a constructed tag, for getTagData and processTLVUnencrypted. They should check that 00 bytes inside a value survive, that splitTLV's unencrypted part holds no filler, and that stepping with getNextTag over filled data visits each tag once. For lengths, round trips at 127, 128, 255, 256, 65535 and 65536 bytes cover every form the encoder can reasonably meet, and a 0x84 length of FF FF FF FF with little data after it must end the walk quietly instead of throwing.

@@ -268,7 +268,7 @@
 
         /// <summary>
         /// BER-TLV of the tags, in tag order; tags and values are hex text (see getByteArray),
-        /// lengths 0x81 nn / 0x82 nn nn past 127. Null gives an empty array.
+        /// lengths past 127 are in the long form (see encodeLength). Null gives an empty array.
         /// </summary>
         public static byte[] encodeTags(Dictionary<string, string> tags)
         {
@@ -281,6 +281,26 @@
         public static byte[] encodeTagsNoSort(Dictionary<string, string> tags)
         {
             return encodeTLV(tags);
+        }
+
+        /// <summary>
+        /// A TLV length in its shortest form: one byte up to 127, past that 0x80 + the number of
+        /// length bytes and then those bytes, big-endian (300 gives 82 01 2C).
+        /// </summary>
+        private static byte[] encodeLength(int length)
+        {
+            List<byte> result = new List<byte>();
+            if (length <= 0x7F)
+            {
+                result.Add((byte)length);
+                return result.ToArray();
+            }
+            for (int rest = length; rest > 0; rest >>= 8)
+            {
+                result.Insert(0, (byte)rest);
+            }
+            result.Insert(0, (byte)(0x80 + result.Count));
+            return result.ToArray();
         }
 
         private static byte[] encodeTLV(IEnumerable<KeyValuePair<string, string>> tags)
@@ -294,16 +314,7 @@
             {
                 byte[] value = getByteArray(tag.Value);
                 result.AddRange(getByteArray(tag.Key));
-                if (value.Length > 0xFF)
-                {
-                    result.Add(0x82);
-                    result.Add((byte)(value.Length >> 8));
-                }
-                else if (value.Length > 0x7F)
-                {
-                    result.Add(0x81);
-                }
-                result.Add((byte)value.Length);
+                result.AddRange(encodeLength(value.Length));
                 result.AddRange(value);
             }
             return result.ToArray();
@@ -331,32 +342,61 @@
         }
 
         /// <summary>
-        /// Reads one TLV at p: its tag as hex, where its value starts and how long it is. False
-        /// when the data ends before the TLV does.
-        /// </summary>
-        private static bool readTLV(byte[] data, int p, out string tag, out int valueStart, out int valueLength)
-        {
-            tag = null;
-            valueStart = 0;
-            valueLength = 0;
+        /// One TLV inside Data: where it starts, its tag as hex, where its value starts and how
+        /// long the value is.
+        /// </summary>
+        private class TLVItem
+        {
+            public byte[] Data;
+            public int Start;
+            public string Tag;
+            public int ValueStart;
+            public int ValueLength;
+
+            public int End
+            {
+                get { return ValueStart + ValueLength; }
+            }
+
+            public bool IsConstructed
+            {
+                get { return (Data[Start] & 0x20) == 0x20; }
+            }
+
+            public byte[] Value
+            {
+                get { return subBytes(Data, ValueStart, ValueLength); }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first TLV from p on, passing over 00 filler bytes before it. A first length
+        /// byte of 0x81 to 0x84 is followed by 1 to 4 length bytes, big-endian; any other is the
+        /// length itself. Null when the data ends before the TLV does.
+        /// </summary>
+        private static TLVItem readTLV(byte[] data, int p)
+        {
+            while (data != null && p < data.Length && data[p] == 0x00)
+            {
+                p++;
+            }
             if (data == null || p >= data.Length)
             {
-                return false;
+                return null;
             }
             int n = tagLength(data, p);
             if (p + n >= data.Length)
             {
-                return false;
-            }
-            tag = getHexStringFromBytes(subBytes(data, p, n));
+                return null;
+            }
             int q = p + n;
-            valueLength = data[q++];
-            if (valueLength == 0x81 || valueLength == 0x82)
-            {
-                int count = valueLength - 0x80;
+            long valueLength = data[q++];
+            if (valueLength >= 0x81 && valueLength <= 0x84)
+            {
+                int count = (int)valueLength - 0x80;
                 if (q + count > data.Length)
                 {
-                    return false;
+                    return null;
                 }
                 valueLength = 0;
                 for (int i = 0; i < count; i++)
@@ -364,8 +404,22 @@
                     valueLength = valueLength * 256 + data[q++];
                 }
             }
-            valueStart = q;
-            return q + valueLength <= data.Length;
+            if (valueLength > data.Length - q)
+            {
+                return null;
+            }
+            return new TLVItem { Data = data, Start = p, Tag = getHexStringFromBytes(subBytes(data, p, n)), ValueStart = q, ValueLength = (int)valueLength };
+        }
+
+        /// <summary>
+        /// The TLVs of the data in order, ending at one that runs past the data.
+        /// </summary>
+        private static IEnumerable<TLVItem> readTLVs(byte[] data)
+        {
+            for (TLVItem item = readTLV(data, 0); item != null; item = readTLV(data, item.End))
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
@@ -375,17 +429,15 @@
         public static byte[] getTagData(byte[] tlv, string tag)
         {
             string wanted = getHexStringFromBytes(getByteArray(tag));
-            string found;
-            int start, length;
-            for (int p = 0; readTLV(tlv, p, out found, out start, out length); p = start + length)
-            {
-                if (found == wanted)
-                {
-                    return subBytes(tlv, start, length);
-                }
-                if ((tlv[p] & 0x20) == 0x20)
-                {
-                    byte[] inner = getTagData(subBytes(tlv, start, length), tag);
+            foreach (TLVItem item in readTLVs(tlv))
+            {
+                if (item.Tag == wanted)
+                {
+                    return item.Value;
+                }
+                if (item.IsConstructed)
+                {
+                    byte[] inner = getTagData(item.Value, tag);
                     if (inner != null)
                     {
                         return inner;
@@ -399,18 +451,16 @@
         /// Tag to value, both upper-case hex, of the TLVs at the top level; with nested, the tags
         /// inside constructed TLVs are added as well (the constructed tag keeps its whole value).
         /// A later tag of the same name replaces an earlier one; parsing stops at a TLV that runs
-        /// past the data.
+        /// past the data. 00 filler bytes around the TLVs are not reported.
         /// </summary>
         public static Dictionary<string, string> processTLVUnencrypted(byte[] tlv, bool nested)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            string tag;
-            int start, length;
-            for (int p = 0; readTLV(tlv, p, out tag, out start, out length); p = start + length)
-            {
-                byte[] value = subBytes(tlv, start, length);
-                result[tag] = getHexStringFromBytes(value);
-                if (nested && (tlv[p] & 0x20) == 0x20)
+            foreach (TLVItem item in readTLVs(tlv))
+            {
+                byte[] value = item.Value;
+                result[item.Tag] = getHexStringFromBytes(value);
+                if (nested && item.IsConstructed)
                 {
                     foreach (KeyValuePair<string, string> inner in processTLVUnencrypted(value, true))
                     {
@@ -427,26 +477,24 @@
         /// <summary>
         /// Splits a TLV stream into its unencrypted, masked and encrypted parts. With groups, the
         /// contents of a top-level FFEE02 TLV are the masked tags and those of FFEE03 the encrypted
-        /// ones; every other TLV is unencrypted.
+        /// ones; every other TLV is unencrypted. 00 filler between top-level TLVs is left out.
         /// </summary>
         private static byte[][] splitTLV(byte[] tlv, bool groups)
         {
             List<byte>[] parts = { new List<byte>(), new List<byte>(), new List<byte>() };
-            string tag;
-            int start, length;
-            for (int p = 0; readTLV(tlv, p, out tag, out start, out length); p = start + length)
-            {
-                if (groups && tag == MaskedGroupTag)
-                {
-                    parts[1].AddRange(subBytes(tlv, start, length));
-                }
-                else if (groups && tag == EncryptedGroupTag)
-                {
-                    parts[2].AddRange(subBytes(tlv, start, length));
+            foreach (TLVItem item in readTLVs(tlv))
+            {
+                if (groups && item.Tag == MaskedGroupTag)
+                {
+                    parts[1].AddRange(item.Value);
+                }
+                else if (groups && item.Tag == EncryptedGroupTag)
+                {
+                    parts[2].AddRange(item.Value);
                 }
                 else
                 {
-                    parts[0].AddRange(subBytes(tlv, p, start + length - p));
+                    parts[0].AddRange(subBytes(tlv, item.Start, item.End - item.Start));
                 }
             }
             return parts.Select(part => part.ToArray()).ToArray();
@@ -474,19 +522,17 @@
         public static Dictionary<string, Dictionary<string, string>>[] processTLVByFFE4(byte[] tlv)
         {
             List<Dictionary<string, Dictionary<string, string>>> groups = new List<Dictionary<string, Dictionary<string, string>>>();
-            string tag;
-            int start, length;
-            for (int p = 0; readTLV(tlv, p, out tag, out start, out length); p = start + length)
-            {
-                if (tag != "FFE4")
+            foreach (TLVItem item in readTLVs(tlv))
+            {
+                if (item.Tag != "FFE4")
                 {
                     continue;
                 }
-                byte[] value = subBytes(tlv, start, length);
+                byte[] value = item.Value;
                 Dictionary<string, Dictionary<string, string>> group = new Dictionary<string, Dictionary<string, string>>();
                 group.Add("FFE4", processTLVUnencrypted(value, true));
                 group.Add("unencrypted", group["FFE4"]);
-                group.Add("EMV", new Dictionary<string, string> { { "T", tag }, { "L", length.ToString("X2") }, { "V", getHexStringFromBytes(value) } });
+                group.Add("EMV", new Dictionary<string, string> { { "T", item.Tag }, { "L", item.ValueLength.ToString("X2") }, { "V", getHexStringFromBytes(value) } });
                 groups.Add(group);
             }
             if (groups.Count == 0 && tlv != null && tlv.Length > 0)
@@ -499,7 +545,7 @@
 
         /// <summary>
         /// Fills the transaction's emv_unencryptedTags, emv_maskedTags and emv_encryptedTags from
-        /// the stream (see splitTLV); a part with no tags is left null.
+        /// the stream (see splitTLV); a part with no bytes is left null.
         /// </summary>
         public static void processTLVStream(byte[] tlv, ref IDTTransactionData data, bool groups)
         {
@@ -528,22 +574,22 @@
 
         /// <summary>
         /// Reads the TLV at offset length of data into values (tag to value hex) and sets shift to
-        /// its size in bytes; returns how many bytes follow it. A TLV that runs past the data gives
-        /// no values and a shift to the end of the data.
+        /// its size in bytes, with any 00 filler before it; returns how many bytes follow it. A TLV
+        /// that runs past the data, or filler alone, gives no values and a shift to the end of the
+        /// data.
         /// </summary>
         public static int getNextTag(byte[] data, int length, ref Dictionary<string, string> values, ref int shift)
         {
             values = new Dictionary<string, string>();
-            string tag;
-            int start, valueLength;
-            if (!readTLV(data, length, out tag, out start, out valueLength))
+            TLVItem item = readTLV(data, length);
+            if (item == null)
             {
                 shift = Math.Max(1, (data == null ? 0 : data.Length) - length);
                 return 0;
             }
-            values.Add(tag, getHexStringFromBytes(subBytes(data, start, valueLength)));
-            shift = start + valueLength - length;
-            return data.Length - (start + valueLength);
+            values.Add(item.Tag, getHexStringFromBytes(item.Value));
+            shift = item.End - length;
+            return data.Length - item.End;
         }
 
         /// <summary>
